The diamond and coin readouts in the top bar can only jump straight to a new number. When a player earns or spends a handful at once, the change is easy to miss and its size is hard to read. Callers should be able to ask for either count to run up or down to its new value over a short time that can be tuned in the inspector, with a new number taking over smoothly from one still in motion. Setting a count the way it is done today must still show the exact number at once.

SetDiamondCount and SetCoinCount each do one thing: they write count.ToString() into their label. There is no memory of the number shown before and no notion of a transition, so a label on 10 that is set to 15 reads "15" straight away. That suits filling in the bar, but it is a weak cue when the player has just gained or lost something.

The way UIManager uses these setters matters here. It passes G.record.diamondCount and G.record.coinCount right through, probably to fill the bar from saved progress, and such a call should land on the exact value immediately. So I leave the setters instant and give the animated version its own methods, RollDiamondCount and RollCoinCount. An optional flag on the setters would read well at call sites, but it would change their signatures, and anything that hands one of them over as a plain one-int callback would stop compiling. Separate methods avoid that.

To roll from the current number, the class has to know what that number is. Parsing the label text back would work until someone formats it differently, so I keep an int beside each label, shownDiamonds and shownCoins. One small helper per currency writes both the int and the text, and the setter and the roll both go through it. That way the two cannot drift apart, and a roll always starts from what the player is looking at.

For the motion I use DOTween.To on that int, since the file already animates its icons with DOTween. A coroutine stepping the number by hand is the other option, and the pops do lean on one, but only to chain two scale steps. A count needs a single step, so a coroutine adds nothing. It would also refuse to start on an inactive object, and UIManager looks the bar up with inactive children included, so that state is at least conceivable. The int form of the tween hands whole numbers to the setter, which means no fractions ever reach the label.

Rapid changes are the case to get right. Coins often arrive in bursts, and two tweens writing the same label would fight over it. CoinPop already kills its running tween before starting again, and I follow the same rule: a new roll kills the old one and begins from the number on screen. If the diamonds are rolling from 10 to 15 and have reached 13 when a roll to 20 is requested, the label carries on from 13 to 20 and never visits a stale target or falls back to 10.

The plain setters need that rule too, and this is the part that is easy to forget. Suppose a roll towards 15 is under way and SetDiamondCount(3) is called. If the setter only wrote "3", the running tween would overwrite it on its next update and finish on "15". So each setter first kills any roll on its own count, clears the reference, and then shows its number. With nothing rolling, SetDiamondCount(15) gives "15" at once, exactly as it does now.

The duration is a public countRollTime field starting at 0.4 seconds, shared by both currencies, because there is no reason for them to move at different speeds. Being public, it can be tuned in the inspector like the other fields. A value of zero or below is a reasonable way to switch the animation off, so the roll methods then fall through to the plain setter, and no tween is ever created with a zero or negative length.

Two smaller situations behave sensibly without extra code. Spending works like earning, since the tween interpolates towards a lower target just as well: from 15 to 10 the label counts down. A roll requested before any count has been set starts from 0, the default of the int, which is a fair starting point for a counter.

Lifetime needs one addition. The roll belongs to DOTween, not to this component, so it would keep running and writing to a label after the bar is destroyed, for example on a scene change. An OnDestroy that kills both rolls prevents that. When a roll finishes by itself it sets its reference to null, in the same spirit as coinTween being cleared at the end of the coin pop, so a later call has nothing stale to kill.

Tests should pin the instant path first: after SetCoinCount(7) the label reads "7" in the same frame, even with a roll in flight, and still reads "7" once countRollTime has passed. Next, a roll from 10 to 15 must end on exactly "15", and a second roll started midway must end on its own target. Finally, with countRollTime at 0, a roll should show its number immediately. The summary at the top of the class also needs a sentence on the two ways of changing a count.

@@ -3,7 +3,8 @@
  * toggles the level-select UI. It maps the diamond and coin icons from UI-camera space into
  * main-camera world space, for use as targets. It also plays short scale pops on either icon. Each
  * pop stops any running pop for the same icon before starting, so rapid calls restart instead of
- * stacking.
+ * stacking. The diamond and coin counts can be set at once or rolled to a new number; either way, a
+ * roll still running for the same count is stopped first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public TextMeshProUGUI coinLabel;
     public TextMeshProUGUI levelLabel;
     public Button levelBtn;
+    // Seconds a count takes to roll to its new number; 0 or less shows the number at once.
+    public float countRollTime = 0.4f;
 
     // 控制按钮显示
     void Awake()
@@ -52,12 +55,17 @@
 
     public void SetDiamondCount(int count)
     {
-        diamondLabel.text = count.ToString();
+        // A roll left running would overwrite this number on its next update.
+        if(diamondRoll != null) diamondRoll.Kill();
+        diamondRoll = null;
+        ShowDiamondCount(count);
     }
 
     public void SetCoinCount(int count)
     {
-        coinLabel.text = count.ToString();
+        if(coinRoll != null) coinRoll.Kill();
+        coinRoll = null;
+        ShowCoinCount(count);
     }
 
     public Vector3 GetDiamondIconWorldPos(float disToCam)
@@ -77,6 +85,27 @@
         Vector3 pos = G.ui.uiCam.WorldToScreenPoint(coinIcon.transform.position);
         return cam.ScreenPointToRay(pos)
             .GetPoint(disToCam);
+    }
+
+    // Rolls the diamond label from the number it shows now to the new one.
+    public void RollDiamondCount(int count)
+    {
+        if(countRollTime <= 0f)
+        {
+            SetDiamondCount(count);
+            return;
+        }
+        if(diamondRoll != null) diamondRoll.Kill();
+        diamondRoll = DOTween.To(()=>shownDiamonds, x=>ShowDiamondCount(x), count, countRollTime)
+            .OnComplete(()=>diamondRoll = null);
+    }
+
+    Tween diamondRoll;
+    int shownDiamonds;
+    void ShowDiamondCount(int count)
+    {
+        shownDiamonds = count;
+        diamondLabel.text = count.ToString();
     }
 
     public void DiamondPop()
@@ -100,6 +129,27 @@
         diamondTween = null;
     }
     
+    // Rolls the coin label from the number it shows now to the new one.
+    public void RollCoinCount(int count)
+    {
+        if(countRollTime <= 0f)
+        {
+            SetCoinCount(count);
+            return;
+        }
+        if(coinRoll != null) coinRoll.Kill();
+        coinRoll = DOTween.To(()=>shownCoins, x=>ShowCoinCount(x), count, countRollTime)
+            .OnComplete(()=>coinRoll = null);
+    }
+
+    Tween coinRoll;
+    int shownCoins;
+    void ShowCoinCount(int count)
+    {
+        shownCoins = count;
+        coinLabel.text = count.ToString();
+    }
+
     public void CoinPop()
     {
         if(coinCor != null) StopCoroutine(coinCor);
@@ -119,5 +169,12 @@
         coinTween = null;
     }
 
+    // The rolls run inside DOTween, so they would go on writing to the labels after the bar is gone.
+    void OnDestroy()
+    {
+        if(diamondRoll != null) diamondRoll.Kill();
+        if(coinRoll != null) coinRoll.Kill();
+    }
+
 
 }
